The save-and-load plugin test points the global resource folder at a fresh temp path and never puts it back. Every test runs inside the same plugin session, so any save or load that follows, in this class or elsewhere, silently goes to that temp folder. This happens whether the test passes or fails partway. The test should restore the folder the session had before it, even when an assertion fails. It should only redirect the folder while it runs, so the tests stay independent of the order they run in.

The file runs all of its tests through Mode.Plugin.Run, and the header explains how the tests avoid leaking desks into each other. The first test clears the desks partway through, and the others begin with Desks.Clear(). Desks are not the only shared state, though. SavedProjectLoadsBackAndNoSavedDataLoadsNone writes Desks.TempPath() into Lumos.GUI.Resource.ResourceManager.getInstance().Folder. It does this so the first loadProject finds no saved desks, and so saveProject writes into a throwaway place instead of the real project folder. That redirection is never undone.

ResourceManager is reached through getInstance(), which is probably a process-wide singleton. The folder therefore stays at the temp path for the rest of the session. Say the session starts with the folder at some path F and Desks.TempPath() returns a path T. Today, after this test finishes, the folder is T. Any later loadProject or saveProject in the same session would probably read from or write to T. A test that expects the real folder would then behave differently depending on whether it runs before or after this one. That is exactly the order dependence the header promises to avoid, only for the folder instead of the desks.

A failure makes it worse. If Assert.Empty(Desks.Names()) or the final Assert.Equal on the fader counts throws, the lambda ends at that point. No restoring code placed at the end would ever run. So the fix has to hold on the failure path too, and a try/finally is the natural tool. I read the current value of Folder before overwriting it. I keep the assignment of Desks.TempPath() ahead of the try. Everything that depends on the redirection goes inside the try: the first loadProject and its emptiness check, the two Desks.Add calls, the save, the clear, the reload and both assertions. The finally block writes the saved value back.

I also considered restoring the folder in a second Mode.Plugin.Run call, or in a constructor or Dispose on the test class. Both are heavier than needed, and both spread the fix away from the one test that causes the problem. The other tests never touch the folder, so they need nothing. Keeping the save and restore inside the lambda also means they run on the same context as the rest of the plugin work. That matters because Mode.Plugin.Run probably marshals the body onto the plugin's thread.

I store the old value with var instead of spelling out a type. The property's type is not spelled out anywhere in the test. Whatever Folder returns is exactly what it accepts back, so var keeps the round trip faithful without guessing. I keep the fully qualified Lumos.GUI.Resource.ResourceManager form the test already uses rather than adding a using for it. The only visible difference is one more level of indentation inside the lambda.

Edge cases: if Desks.TempPath() itself throws, the assignment never happens and the folder is still F. That is why the assignment sits before the try, and nothing needs restoring. If an assertion fails, the finally puts F back and the assertion's exception still propagates, so the failure is reported as before. The desks loaded from T stay in the session after the test. That is harmless, because every following test calls Desks.Clear() before adding desks of its own. I leave that as it is rather than clearing in the finally, because clearing is not what this fix is about.

Nothing the test checks changes. The empty load, the saving order and the fader counts 2 and 1 are asserted the same way and at the same points. The only new behaviour is that the folder is F again once the lambda leaves, whether it passed or failed. I also mend the inline comment so it says the previous folder is put back. I extend the header with a sentence saying the save and load test restores the resource folder. That keeps the header's account of how state leakage is handled true.

To pin this down afterwards, a later test in the same session could read Folder at its start and compare it with the value seen before this test ran. With the fix it equals F rather than T, whichever order xUnit picks.

@@ -1,7 +1,9 @@
 /*
  * Tests the desk plugin inside a running plugin session, with every test's assertions passed to
  * Mode.Plugin.Run. The first test clears the desks partway through, and the others start with
- * Desks.Clear(), so desks left by earlier tests do not leak in. The tests cover fader registration
+ * Desks.Clear(), so desks left by earlier tests do not leak in. The save and load test puts the
+ * resource folder back when it ends, pass or fail, so its temp path does not leak out either.
+ * The tests cover fader registration
  * and docking into the main window, a project saving and loading back, the two-way link between a
  * fader and its layer's input channel, and renaming a desk.
  */
@@ -49,20 +51,29 @@
             {
                 Desks.Clear();
                 // Pointing the resource folder at a fresh temp path makes the first loadProject
-                // find no saved desks.
+                // find no saved desks. The previous folder is put back afterwards, even when an
+                // assertion fails, so the temp path does not stay in force for the session.
+                var previousFolder = Lumos.GUI.Resource.ResourceManager.getInstance().Folder;
                 Lumos.GUI.Resource.ResourceManager.getInstance().Folder = Desks.TempPath();
-                WindowManager.getInstance().loadProject();
-                Assert.Empty(Desks.Names());
+                try
+                {
+                    WindowManager.getInstance().loadProject();
+                    Assert.Empty(Desks.Names());
 
-                Desks.Add("Front", 2);
-                Desks.Add("Back", 1);
-                WindowManager.getInstance().saveProject();
-                Desks.Clear();
-                WindowManager.getInstance().loadProject();
-                Assert.Equal(new[] { "Front", "Back" }, Desks.Names());
-                // Rows 0 and 1 come back in saving order, so Front keeps 2 faders and Back keeps
-                // 1.
-                Assert.Equal(new[] { 2, 1 }, new[] { 0, 1 }.Select(row => Desks.Faders(Desks.Form(row)).Length));
+                    Desks.Add("Front", 2);
+                    Desks.Add("Back", 1);
+                    WindowManager.getInstance().saveProject();
+                    Desks.Clear();
+                    WindowManager.getInstance().loadProject();
+                    Assert.Equal(new[] { "Front", "Back" }, Desks.Names());
+                    // Rows 0 and 1 come back in saving order, so Front keeps 2 faders and Back
+                    // keeps 1.
+                    Assert.Equal(new[] { 2, 1 }, new[] { 0, 1 }.Select(row => Desks.Faders(Desks.Form(row)).Length));
+                }
+                finally
+                {
+                    Lumos.GUI.Resource.ResourceManager.getInstance().Folder = previousFolder;
+                }
             });
         }
 
